A two-finger drag pans the active view along both axes at once, and an application has no way to hold it to one. On a time-based chart even a mostly horizontal drag therefore shifts the value range too. Add a bindable chart property, MultiTouchPanDirection, that accepts Both, Horizontal or Vertical and limits multi-touch panning in the XY, 3D and 3D pie views accordingly. Both is the default and behaves as panning does today. Movement along a barred axis alone must not pan the view, and pinch zoom keeps its own rules.

The touch pan has one gate today: panEnabled together with a translation in SY that is nonzero on either axis. Once that gate opens, both components are used. Nothing between the gate and the view calls asks which axis the user cares about, so an application can only have free panning or none. That is the gap I want to close.

In the XY branch the effect is direct. Pan receives -SY.X times scaleX and SY.Y times scaleY, each cut to an int. Two fingers dragged sideways hardly ever stay level, so the second argument is rarely zero over a whole drag. On a chart whose X axis is time, the value range creeps a little with each applied step.

The branch for View3D and ViewPie3D works differently. It does not use SY for the distance at all; it passes the pan center to VY, first through QOB to start the pan and then through QRB to move it. A fix that only cleared one component of SY would therefore leave those two views panning freely. The option has to reach both the distance handed to Pan and the point handed to QRB.

I considered doing the work where the deltas are accumulated, by never letting the barred axis build up. That would cover the XY view with very little code, but it does nothing for the center-based views, and it would hide the rule far from the calls it governs. I prefer to decide once, just before the gate, which axes are allowed, and use that in the gate and in the Pan arguments.

The setting itself becomes a dependency property on the chart, with a small public enum holding Both, Horizontal and Vertical. The neighbouring callback casts the dependency object to the chart and stores the new value in a backing field, and I follow that shape. Being a dependency property, it can be set in markup or bound, which is how a WPF application would expect to switch it. Both is the first enum member, so the backing field, the registered default and today's behaviour agree.

The gate has to change as well as the arguments. Take Horizontal with SY at (0, 9). The present condition is true, because SY.Y is not zero, and the block would go on to call Pan with a zero on X and mark the view as changed. With the new condition only SY.X counts, it is 0, and the block is skipped. A drag purely along the barred axis then pans nothing, which is what a user of the option expects.

For the XY view, take SY at (40, -6) with both scale factors at 1. The present line calls Pan(-40, -6). With Both the new lines compute the same two numbers. With Horizontal they give Pan(-40, 0), and with Vertical Pan(0, -6). At a scale factor of 1.5 the free result is Pan(-60, -9), and the barred side is still exactly 0, because it is never computed from SY.

For the 3D views, say the pan starts with the center at (200, 150) and the next two steps see (230, 162) and (250, 140). Today QRB gets those two points unchanged. With Horizontal it should get (230, 150) and then (250, 150); with Vertical it should get (200, 162) and then (200, 140). The barred coordinate simply stays where the pan began.

Holding a coordinate needs a memory of it, so the chart keeps the last point it handed to VY. QOB sets it to the center, and each QRB step replaces it with the limited point. I keep the last point rather than the starting one because of a switch in the middle of a drag. If the setting goes from Both to Horizontal after (230, 162), the next center of (250, 140) becomes (250, 162). Holding to the start would give (250, 150) and pull the view back vertically.

The opposite switch is less smooth. Going from Horizontal back to Both while the fingers are still down makes the next step use the real center, so the offset on the vertical axis is taken up at once. I could carry a running offset to avoid that, but then free panning would depend on stored state too. Returning the center untouched for Both makes it plain that the default case is the same as now, and I value that more.

There is a similar leftover on the XY side. SY keeps growing when no step is applied, so a long vertical drag under Horizontal could store a large SY.Y, and a switch to Both would release it in one jump. The callback therefore clears SY when the direction changes. The cost is that allowed movement gathered since the last applied step is dropped at that moment, which is small and only happens when the setting really changes.

Zoom stays outside this option. Probably the XY pinch zoom can shift the visible range by itself, since it works from finger positions, and I do not try to constrain that here. Whoever wants a strictly one-axis gesture may also have to turn multi-touch zoom off. The property documentation says that it limits panning only, so the name does not promise more than it does.

One thing still has to be checked: whether YBB is ever cleared anywhere other than in this branch. If it were, a limited QRB could use a point left from an earlier pan. With Both this cannot matter, because the stored point is not read. As for the rest of the program, other parts of the chart create nested types such as LightningChartUltimate.YC and LightningChartUltimate.QC; the option only adds members and one enum, so that code compiles as before.

A test should pin the default first: a fresh chart reports Both, and Pan and QRB receive the same values as now. Then come the two limited cases with the numbers above, the XY case where only the barred component of SY is nonzero and no pan happens, and a switch from Both to Horizontal during a 3D pan that keeps the vertical coordinate at its last value. A final case should change the direction with movement pending and confirm that SY is back at zero.

@@ -21,6 +21,27 @@
 namespace Arction.WPF.LightningChartUltimate
 {
 	/// <summary>
+	/// Directions in which a multi-touch drag may pan the active view.
+	/// </summary>
+	public enum TouchPanDirection
+	{
+		/// <summary>
+		/// The pan follows the fingers along both axes.
+		/// </summary>
+		Both,
+
+		/// <summary>
+		/// Only horizontal movement pans the view.
+		/// </summary>
+		Horizontal,
+
+		/// <summary>
+		/// Only vertical movement pans the view.
+		/// </summary>
+		Vertical
+	}
+
+	/// <summary>
 	/// Chart control.
 	/// </summary>
 	public sealed partial class LightningChartUltimate : ContentControl, IChartNode
@@ -410,6 +431,49 @@
 			}
 			chart.GWC(renderOptionsCommon);
 			chart.ChildPropertyChanged(chart, chart, 0U, "");
+		}
+
+		/// <summary>
+		/// Identifies the MultiTouchPanDirection dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MultiTouchPanDirectionProperty = DependencyProperty.Register(
+			"MultiTouchPanDirection",
+			typeof(TouchPanDirection),
+			typeof(LightningChartUltimate),
+			new PropertyMetadata(TouchPanDirection.Both, new PropertyChangedCallback(MultiTouchPanDirectionChanged)));
+
+		private TouchPanDirection m_touchPanDirection = TouchPanDirection.Both;
+
+		/// <summary>
+		/// The point last handed to the 3D view by a touch pan. A barred axis keeps its coordinate.
+		/// </summary>
+		private PointInt m_touchPanPoint;
+
+		/// <summary>
+		/// Limits multi-touch panning of the XY, 3D and 3D pie views to one direction. It affects
+		/// panning only, not multi-touch zooming. The default is Both.
+		/// </summary>
+		public TouchPanDirection MultiTouchPanDirection
+		{
+			get { return (TouchPanDirection)GetValue(MultiTouchPanDirectionProperty); }
+			set { SetValue(MultiTouchPanDirectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Translation gathered under the former direction is dropped, so movement that was barred
+		/// until now cannot reach the view in one jump.
+		/// </summary>
+		internal static void MultiTouchPanDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LightningChartUltimate chart = (LightningChartUltimate)d;
+			TouchPanDirection touchPanDirection = (TouchPanDirection)e.NewValue;
+			if (chart.m_touchPanDirection == touchPanDirection)
+			{
+				return;
+			}
+			chart.m_touchPanDirection = touchPanDirection;
+			chart.SY.X = 0.0;
+			chart.SY.Y = 0.0;
 		}
 
 		internal static void AllowInternalMouseCursorChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -673,9 +737,11 @@
 				}
 				changed = true;
 			}
-			// Panning needs some accumulated translation. A pure pinch with zero translation skips
-			// this block.
-			if (panEnabled && (SY.X != 0.0 || SY.Y != 0.0))
+			// Panning needs some accumulated translation along an allowed axis. A pure pinch with
+			// zero translation skips this block, and so does a drag along a barred axis only.
+			bool panHorizontal = m_touchPanDirection != TouchPanDirection.Vertical;
+			bool panVertical = m_touchPanDirection != TouchPanDirection.Horizontal;
+			if (panEnabled && ((panHorizontal && SY.X != 0.0) || (panVertical && SY.Y != 0.0)))
 			{
 				// Two non-public static SystemParameters properties, looked up by the names from
 				// A.DK.B, are read as ints and divided by 96 to scale the translation. For
@@ -698,7 +764,9 @@
 							ACB++;
 						}
 					}
-					m_viewXY.Pan((int)(-SY.X * scaleX), (int)(SY.Y * scaleY));
+					int panX = panHorizontal ? (int)(-SY.X * scaleX) : 0;
+					int panY = panVertical ? (int)(SY.Y * scaleY) : 0;
+					m_viewXY.Pan(panX, panY);
 					changed = true;
 				}
 				else if (m_chartType == ActiveView.View3D || m_chartType == ActiveView.ViewPie3D)
@@ -748,15 +816,17 @@
 					}
 					// While YBB is set, the first step starts a pan at the center through QOB and
 					// then clears YBB. This happens even when canPan is false. Later steps move
-					// the pan through QRB.
+					// the pan through QRB, with a barred axis held at its last coordinate.
 					if (YBB)
 					{
 						VY.QOB(center.X, center.Y, MouseButtonAction3D.Pan);
+						m_touchPanPoint = center;
 						YBB = false;
 					}
 					else if (canPan)
 					{
-						VY.QRB(center.X, center.Y);
+						m_touchPanPoint = LimitTouchPanPoint(center);
+						VY.QRB(m_touchPanPoint.X, m_touchPanPoint.Y);
 					}
 					changed = true;
 				}
@@ -884,5 +954,22 @@
 			base.OnManipulationStarting(e);
 		}
 
+		/// <summary>
+		/// Replaces the coordinate of a barred axis with the one last handed to the 3D view, so the
+		/// view sees no movement along that axis. With Both the center is returned as it is.
+		/// </summary>
+		private PointInt LimitTouchPanPoint(PointInt center)
+		{
+			if (m_touchPanDirection == TouchPanDirection.Horizontal)
+			{
+				return new PointInt(center.X, m_touchPanPoint.Y);
+			}
+			if (m_touchPanDirection == TouchPanDirection.Vertical)
+			{
+				return new PointInt(m_touchPanPoint.X, center.Y);
+			}
+			return center;
+		}
+
 	}
 }
